A service built on this base class can run its own step before and after an insert, but has nothing comparable for deletes. One that must clean up dependent records or files has to override each delete operation and repeat its work, and the delete that keeps a given list of ids cannot be overridden at all. Derived services should be able to act before and after every delete operation offered here, see the individual records wherever the operation works on individual records, and stop the delete by failing beforehand. Services that do nothing special must behave exactly as today.

The header describes how subclasses are meant to plug in: through virtual members, chiefly OnPreInsert and OnPostInsert around inserts, plus the mapping methods. Deletes get no such treatment. In each of the four delete paths the body goes straight to the repository and returns a DataSetId, with no point in between where a derived service is asked anything.

That matters most for data that hangs off a record. If a type owns files or rows of another type, the moment to find them is just before the record goes, while its fields can still be read. Overriding a whole operation is the only route at present, and DeleteAllNotIn is declared without virtual, so even that route is closed there. A service that overrides the others and forgets this one leaves orphans behind without any sign of it.

I want extension points that follow the insert hooks in style: protected virtual methods returning Task, with a default that returns Task.CompletedTask. Three are enough. OnPreDelete takes one TData and runs for each record, OnPreDeleteAll takes nothing and runs when the whole type is cleared, and OnPostDelete takes the DataSetId and runs once per operation after the repository has finished.

The first question is why OnPreDelete takes TData when OnPreInsert takes the domain entity. Delete and the DeleteAll that receives entities already hold mapped TData by the time they reach the repository, and DeleteAllNotIn only ever has TData. Offering TDomain there would mean mapping stored records back just to throw them away, and a record that fails to map would then get in the way of its own deletion. TData is the type all three paths have in hand.

The second question is why the later hook does not receive the records too. TData is a RealmObject, and a stored one probably cannot be read once it has been deleted, so handing it over afterwards would invite failures. The DataSetId is computed before the repository call in three of the paths, and the fourth uses the broadcast id, so it is available everywhere and tells a subclass which data sets were touched. Anything that needs individual fields belongs in OnPreDelete.

The parameterless DeleteAll needs its own answer. It calls Repository.DeleteAll() without loading anything, and fetching every record only to feed a hook that usually does nothing would make a cheap call expensive and give it a new way to fail. So it gets OnPreDeleteAll instead, and a service that does need the records can read them from Repository inside its override. The price is that a subclass with per-record clean-up has two methods to fill in, which I state in the comments so it is not a surprise.

Order inside an operation deserves care. I compute the DataSetId first and call OnPreDelete second, because an override may remove dependents or touch the record, and the id should describe the references as they were when the delete was requested. For a batch, every OnPreDelete call completes before the repository is called once for the whole list. If the second of three calls throws, none of the three records is handed to the repository, although whatever the first override call did on its own account is not undone.

Failures after the repository call are different, since the records are already gone by then. I let an exception from OnPostDelete reach the caller instead of swallowing it, because a clean-up that silently fails is exactly the kind of orphan this is meant to prevent. An override that regards its work as optional can catch for itself. DeleteAllNotIn has no try block of its own today and I leave it that way, so a hook failure there travels up just as a repository failure does now.

Take a store holding the ids a, b, c and d, and a call to DeleteAllNotIn with a and b. Today the records c and d are fetched, their DataSetId is built, the repository deletes them and the id comes back, with no subclass code consulted about the deletion. With the hooks in place, OnPreDelete runs for c and then for d, the repository gets the same list in one call, OnPostDelete runs once with the id, and that same id is returned. With the default hooks the caller sees no difference.

Now the same call with all four ids. The fetched list is empty, so OnPreDelete never runs, the repository is still called with the empty list as it is now, and OnPostDelete still runs with the filled default template. I considered skipping it when nothing matched, but the caller is told the same template either way, and a hook that always agrees with the returned value is easier to reason about. The comment in that method says so.

DeleteAll with entities and DeleteAllNotIn would otherwise repeat the same loop, repository call and closing step, so I give them one private method. It tolerates a null list by skipping the loop and still passing the value on, so a null reaches the repository as it does at present. Delete handles a single record and keeps its own two calls, and the header comment has to name the new hooks as it does the insert ones.

Tests should use a small subclass that records calls against a fake repository. They should pin down the order for each operation, one OnPreDelete per record but a single OnPostDelete per batch, and that the parameterless form calls OnPreDeleteAll and not OnPreDelete. A throwing OnPreDelete must leave the repository uncalled. It still has to be checked that no existing subclass already declares a member with one of these names, since that would hide the new one and draw a compiler warning.

@@ -4,7 +4,8 @@
  * the repository. Each write returns a DataSetId built from DefaultDataSetTemplate, either filled
  * from the affected objects' references or filled plainly when the whole type is affected, so
  * callers can tell which data sets changed. Subclasses plug in through the virtual members,
- * chiefly the OnPreInsert and OnPostInsert hooks around inserts and the mapping methods. Most
+ * chiefly the OnPreInsert and OnPostInsert hooks around inserts, the OnPreDelete, OnPreDeleteAll
+ * and OnPostDelete hooks around deletes, and the mapping methods. Most
  * public operations report failures through TrackError and rethrow them.
  */
 using System;
@@ -259,7 +260,9 @@
                 var data = this.MapToData(entity);
                 // The id is computed from the mapped copy before Repository.Delete runs.
                 DataSetId dataSetId = GetDataSetId(data);
+                await OnPreDelete(data);
                 await Repository.Delete(data);
+                await OnPostDelete(dataSetId);
                 return dataSetId;
             }
             catch (Exception exception)
@@ -273,10 +276,15 @@
         {
             try
             {
+                // The records are not loaded here, so the hook for the whole type runs instead of
+                // OnPreDelete for each record.
+                await OnPreDeleteAll();
                 await Repository.DeleteAll();
                 // Every record of this type is gone, so the filled default template stands for all
                 // of its data sets instead of ids built per object.
-                return GetGlobalBroadcastId();
+                var dataSetId = GetGlobalBroadcastId();
+                await OnPostDelete(dataSetId);
+                return dataSetId;
             }
             catch (Exception exception)
             {
@@ -291,7 +299,7 @@
             {
                 var data = MapToDataList(entities);
                 var dataSetId = this.GetDataSetId(data);
-                await Repository.DeleteAll(data);
+                await DeleteAllWithHooks(data, dataSetId);
                 return dataSetId;
             }
             catch (Exception exception)
@@ -299,6 +307,53 @@
                 exception.TrackError();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs for each record that Delete, DeleteAll with entities or DeleteAllNotIn is about to
+        /// delete, after the DataSetId is computed and before the repository is called. Throwing
+        /// here stops the whole operation before the repository deletes anything. The parameterless
+        /// DeleteAll runs OnPreDeleteAll instead, and the removal of unreadable records in
+        /// MapToEntity runs no hook.
+        /// </summary>
+        protected virtual Task OnPreDelete(TData data)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs before the parameterless DeleteAll clears every record of this type. Overrides that
+        /// need the records can still read them from Repository. Throwing here stops the delete.
+        /// </summary>
+        protected virtual Task OnPreDeleteAll()
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs once per delete operation after the repository call, with the DataSetId that the
+        /// operation returns. The records are gone by now, so work that needs their fields belongs
+        /// in OnPreDelete. An exception thrown here reaches the caller.
+        /// </summary>
+        protected virtual Task OnPostDelete(DataSetId dataSetId)
+        {
+            return Task.CompletedTask;
+        }
+
+        private async Task DeleteAllWithHooks(IList<TData> dataList, DataSetId dataSetId)
+        {
+            if (dataList != null)
+            {
+                // All pre hooks finish before the single repository call, so a failing hook leaves
+                // every record of the batch in place.
+                foreach (var data in dataList)
+                {
+                    await OnPreDelete(data);
+                }
+            }
+
+            await Repository.DeleteAll(dataList);
+            await OnPostDelete(dataSetId);
         }
         #endregion DELETE
 
@@ -483,10 +538,10 @@
         {
             // Deletes every stored record whose id is not in ids and returns the ids built from
             // those records. If nothing matches, the empty list still yields the filled default
-            // template rather than null.
+            // template rather than null, and OnPostDelete still runs with it.
             var data = await Repository.GetAllByIdsNotIn(ids);
             var dataSetId = this.GetDataSetId(data);
-            await Repository.DeleteAll(data);
+            await DeleteAllWithHooks(data, dataSetId);
             return dataSetId;
         }
 
